When a level fails, the panel lists what the player collected, but it fills only as many slots as it has. Any further kinds of item are silently left out, so the player cannot see everything the attempt earned. Let the panel show all of them by turning through the collection a page at a time while it is open, starting with the items it shows today and laying out each page by the number of items on it. Designers should be able to set the seconds per page in the Inspector, three by default, with zero or less keeping the first page only.

The gap is in initSpoils. It takes the keys of HasItem as a list, walks the slots in spoilItems, and gives slot i the item at position i. The loop is bounded by the number of slots, so an item whose position is at or past spoilItems.Length is never reached. The comment there even says so: such items get no slot. Nothing else in that loop hints to the player that something was dropped.

Take a panel wired with six slots, a number I pick only for illustration, and a player who collected eight kinds of item. Today the count is eight, all six slots pass the test against it, and the seventh and eighth kinds never appear. With five kinds the same loop fills five slots and hides the sixth, which is right. So the fault exists only when there are more kinds than slots, and the ordinary case should come out as it does now.

The obvious alternative is to add more slots. That moves the limit without removing it, and it means reworking the panel's layout in the scene. A next button would also do, but it would need a new object placed and connected before anything improved. Turning the existing slots through the collection on a timer needs only this class, and works with the slots already assigned. It does cost the player a short wait for the later items, which I think is acceptable on a panel that stays up until someone acts.

I split the work in two. initSpoils gathers the data and asks for page zero, and showSpoilPage fills the slots for whichever page it is given. The first item of a page is the page number times the slot count, and the number shown is the smaller of what remains and the slot count. For page zero the start is zero, so slot i still gets the item at position i, in the same key order as before.

For the eight kinds and six slots, getSpoilPageCount computes eight plus five, divided by six in whole numbers, which gives two pages. Page zero starts at position zero and shows six. Page one starts at position six, has two items left, and hides the other four slots. The next turn takes one plus one modulo two and lands back on page zero. For the five kinds the result is one page with five items, exactly what the player sees at present.

The grid layout needs a moment's thought, because the column choice rests on count being exactly four. Once count means the items on the current page, a last page of four gets the two-by-two arrangement, which is what the rule is for. Ten kinds over six slots show this: six on the first page, then four. The first page can differ from today in two cases, four kinds collected on a panel with fewer than four slots and more than four kinds on a panel with exactly four, where the total used to pick the column layout and the visible number now decides. I want the layout to follow what is on screen, so I accept that and mend the comment to say it.

The data has to be held between turns, which is new. The loop today reads HasItem once, while the panel is being opened. A page that turns seconds later could find that dictionary changed, for example if a new play resets it, and a lookup by an old id would then throw. So I copy the counts into spoilCounts and keep the ids in spoilIds when the panel opens. The panel then reports the collection as it stood at the moment of failure, which is also what a player would expect of it.

For the timer I prefer InvokeRepeating to an Update method. BFUIPanel may have an Update of its own, and declaring one here would keep Unity from calling it. A coroutine is possible, but it ends when the object is deactivated, so a panel hidden for a moment would come back stuck on whatever page it had reached. A repeating call has neither problem, and it needs to be scheduled only when there is something to turn.

startSpoilCycle runs after base.Open, so the first page gets its full time once the panel has been told to open. It cancels any earlier schedule first, because the same panel object can be opened again and two schedules would turn pages at double speed. It then returns without scheduling when there are fewer than two pages or when the interval is zero or negative. That gives designers a plain way to keep the present still display, and it leaves every small collection with no timer at all.

Hiding needs care too. A successful restart deactivates the panel's object, and using a step item calls Close. I stop the turning in both places, before the panel goes away, so a page does not flip during whatever closing effect the base class may play. When StartPlay does not succeed, the panel stays up, and the pages should keep turning, so the stop belongs inside the success branch.

There can be other ways for the panel to vanish, such as a parent being deactivated while another window is up. For those, nextSpoilPage checks activeInHierarchy and does nothing while the panel is hidden. I deliberately do not cancel there: if the panel reappears without a new OpenView, the turning should carry on. The price is one trivial check per interval on a hidden panel. GameControler calls onClose on this panel, and I leave that method as it is.

One edge is a panel with no slots assigned. Today the loop simply does not run, so dividing by the slot count must not introduce a failure. getSpoilPageCount returns one in that case, and showSpoilPage then works with a count of zero. An empty collection also gives one page, with every slot hidden, since the rounding yields zero and Mathf.Max lifts it to one.

Two things still have to be checked in the running game. InvokeRepeating follows scaled time, so if the game sets the time scale to zero on failure the pages will not turn; the panel would then stay on its first page, no worse than now. The other is that SpoilsView.init is called more than once per opening. It already has to cope with a panel that is opened again, so repeated calls are probably harmless.

A test should open the panel with more kinds than slots and pin down that the first page matches the key order, that after one interval the remaining items appear with their own counts and the spare slots are hidden, and that another interval brings the first page back. It should also cover a collection that exactly fills the slots, which must not turn, an interval of zero, and a change to the live dictionary after opening, which must not alter what is shown. Opening twice in a row and seeing one turn per interval would guard the cancel in startSpoilCycle.

@@ -5,7 +5,9 @@
  * collected item slots before calling base.Open. initFailType must run before initViewByType,
  * because it sets the failType field that initViewByType switches on. The overridden Open does
  * nothing, so OpenView is how the panel is shown. From Start to OnDestroy the panel also listens
- * to the item-used event and closes itself when a step item is used.
+ * to the item-used event and closes itself when a step item is used. When more kinds of items were
+ * collected than there are slots, the slots turn through them page by page while the panel is
+ * shown.
  */
 using Data;
 using Holoville.HOTween;
@@ -26,6 +28,12 @@
     public UISprite[] startItems;
     public SpoilsView[] spoilItems;
 
+    /// <summary>
+    /// Seconds each page of collected items stays up when there are more kinds than slots. Zero or
+    /// less keeps the first page.
+    /// </summary>
+    public float spoilsPageSeconds = 3f;
+
     public UILabel lblStarUp;
     public UILabel lblLevelUp;
     public UILabel lblGetpet;
@@ -35,6 +43,14 @@
     /// next OpenView.
     /// </summary>
     FailType failType;
+
+    // The collected items as they were when the panel opened; later pages read these copies, so a
+    // change to the live dictionary does not reach them.
+    List<int> spoilIds = new List<int>();
+    Dictionary<int, int> spoilCounts = new Dictionary<int, int>();
+
+    // Zero-based page of collected items now in the slots.
+    int spoilPage = 0;
 
     void Start()
     {
@@ -62,6 +78,8 @@
         initSpoils();
         // base.Open is called directly because this class's own Open override is empty.
         base.Open();
+        // Started last, so the first page gets its full time once the panel is open.
+        startSpoilCycle();
     }
 
     /// <summary>
@@ -213,18 +231,72 @@
     {
         Dictionary<int, int> itemCounts = GameControler.Instance.gameUI.HasItem;
 
-        // Slot order follows the dictionary's key order; slot i shows item ids[i] with its count.
-        List<int> ids = Extension.ToList<int>(itemCounts.Keys);
-
-        int count = ids.Count;
+        // Item order follows the dictionary's key order, on every page.
+        spoilIds = Extension.ToList<int>(itemCounts.Keys);
+        spoilCounts = new Dictionary<int, int>(itemCounts);
+
+        showSpoilPage(0);
+    }
+
+    /// <summary>
+    /// Pages needed to show every collected item; at least one, also with no items or no slots.
+    /// </summary>
+    int getSpoilPageCount()
+    {
+        int slots = spoilItems.Length;
+        if (slots == 0)
+        {
+            return 1;
+        }
+        // Rounded up: 8 items in 6 slots need 2 pages.
+        return Mathf.Max(1, (spoilIds.Count + slots - 1) / slots);
+    }
+
+    void startSpoilCycle()
+    {
+        // The panel can be opened again, and two schedules would turn the pages twice as fast.
+        stopSpoilCycle();
+        if (spoilsPageSeconds <= 0f || getSpoilPageCount() < 2)
+        {
+            return;
+        }
+        InvokeRepeating("nextSpoilPage", spoilsPageSeconds, spoilsPageSeconds);
+    }
+
+    void stopSpoilCycle()
+    {
+        CancelInvoke("nextSpoilPage");
+    }
+
+    /// <summary>
+    /// Called by name from startSpoilCycle. After the last page it goes back to the first.
+    /// </summary>
+    void nextSpoilPage()
+    {
+        // Waits while the panel is hidden, and carries on if it is shown again.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        showSpoilPage((spoilPage + 1) % getSpoilPageCount());
+    }
+
+    void showSpoilPage(int page)
+    {
+        spoilPage = page;
+
+        // Slot i shows item start + i; count is the number of items on this page.
+        int start = page * spoilItems.Length;
+        int count = Mathf.Min(spoilIds.Count - start, spoilItems.Length);
 
         for (int i = 0, len = spoilItems.Length; i < len; i++)
         {
-            // Items beyond spoilItems.Length get no slot, and unused slots are hidden.
+            // Slots this page does not need are hidden.
             if (i < count)
             {
+                int id = spoilIds[start + i];
                 spoilItems[i].gameObject.SetActive(true);
-                spoilItems[i].init(ItemData.get(ids[i]), itemCounts[ids[i]]);
+                spoilItems[i].init(ItemData.get(id), spoilCounts[id]);
             }
             else {
                 spoilItems[i].gameObject.SetActive(false);
@@ -232,6 +304,7 @@
         }
 
 
+        // The layout follows the items on this page, not the whole collection.
         // Exactly four items are laid out two per line (2x2). Any other count uses three per line;
         // for example, five items become 3 + 2.
         if (count == 4)
@@ -255,6 +328,7 @@
         // The panel hides only when StartPlay reports success; otherwise it stays open.
         if (GameControler.Instance.StartPlay())
         {
+            stopSpoilCycle();
             this.gameObject.SetActive(false);
         }
 
@@ -272,6 +346,7 @@
         // A step item closes this panel.
         if (item.logic == Constants.ITEM_LOGIC_STEP)//重置关卡
         {//关卡重置
+            stopSpoilCycle();
             Close();
         }
     }
